The window can only tell whether this client holds the admin lock. When the server reports that someone else has it, that name is dropped. The only exception is a refused lock attempt, which keeps the name until the next attempt. The window needs the current holder after every lock refresh, lock or release, so it can show who is blocking admin work, or that the lock is free.

Today every answer from the lock endpoint is reduced to one boolean. In RefreshLockAsync the service sets IsLockHeld from `state is { Held: true } && state.Holder == Holder`. SendLockAsync does the same for a lock or release answer. The holder name in the answer is then thrown away. LastLockConflictHolder is the only place a foreign holder survives. It is set only by LockAsync when the server refuses, and it is cleared at the start of the next LockAsync. A periodic refresh that finds the lock taken by someone else therefore gives the window "not mine" and nothing more.

I want a LockHolder property that records who held the lock at the last server answer, or null when it was free. Alongside it I want a derived IsLockHeldByOther for the common UI question. I considered widening LastLockConflictHolder instead. Its name and its reset-on-LockAsync behaviour describe a refusal, though, and callers may already depend on that, so I leave it as it is. Because the same interpretation of AdminLockResponse now has to happen in two places, I move it into one private ApplyLockState helper. That helper sets both LockHolder and IsLockHeld, so the two can never disagree.

The helper must reproduce today's IsLockHeld exactly. It sets LockHolder to state.Holder only when state is `{ Held: true }`, otherwise to null. IsLockHeld is then true when LockHolder is non-null and equals Holder. Holder itself is never null, being LastUsername or the machine user name. So an answer that is held with a null holder still yields false, as before. A null answer in RefreshLockAsync still yields false and now also clears LockHolder. SendLockAsync keeps calling it only for a non-null state. When the server cannot be reached, both methods leave the last known state untouched, and the existing comment stays true. IsLockHeldByOther compares against the current Holder. After a sign-in under a different user name, a lock taken under the machine name therefore counts as held by another holder. That is exactly how the server will treat it.

Examples: with Holder "build", a refresh answer of Held true, Holder "ops-admin" currently gives IsLockHeld false and no record of "ops-admin". With the new code it gives IsLockHeld false, LockHolder "ops-admin" and IsLockHeldByOther true. A release answer with Held false now gives LockHolder null and IsLockHeldByOther false, where today only IsLockHeld false is known.

A test should run the refresh against a server whose lock belongs to another name and check LockHolder and IsLockHeldByOther. It should then lock and release as this client and check that LockHolder follows Holder and then returns to null. It should also confirm that IsLockHeld values are unchanged for the existing lock tests.

@@ -29,6 +29,12 @@
     /// <summary>Whether this client's holder held the lock at the last answer from the server.</summary>
     public bool IsLockHeld { get; private set; }
 
+    /// <summary>Who held the lock at the last answer from the server; null while it was free.</summary>
+    public string? LockHolder { get; private set; }
+
+    /// <summary>True while the last answer showed the lock taken by someone other than this client's holder.</summary>
+    public bool IsLockHeldByOther => LockHolder is not null && LockHolder != Holder;
+
     /// <summary>The lock is taken in the name the client last signed in with, else the machine's user name.</summary>
     public string Holder => LastUsername ?? Environment.UserName;
 
@@ -56,7 +62,7 @@
         try
         {
             var state = await _client.GetFromJsonAsync<AdminLockResponse>(LockPath);
-            IsLockHeld = state is { Held: true } && state.Holder == Holder;
+            ApplyLockState(state);
         }
         catch (HttpRequestException)
         {
@@ -64,6 +70,13 @@
         }
 
         return IsLockHeld;
+    }
+
+    /// <summary>Takes the holder from a server answer; a missing answer counts as a free lock.</summary>
+    private void ApplyLockState(AdminLockResponse? state)
+    {
+        LockHolder = state is { Held: true } ? state.Holder : null;
+        IsLockHeld = LockHolder is not null && LockHolder == Holder;
     }
 
     public async Task<MacFunctionResult> ImportToFirstAppServerAsync(string username, string password)
@@ -100,7 +113,7 @@
             var state = await response.Content.ReadFromJsonAsync<AdminLockResponse>();
             if (state is not null)
             {
-                IsLockHeld = state.Held && state.Holder == Holder;
+                ApplyLockState(state);
             }
 
             return (response.IsSuccessStatusCode, state);
